The multiplayer tests only ever put one remote rider in the world. Every helper assumes a single other player, always at the same spot and owned by the same peer. Nothing checks that two other peers riding at once are kept apart. Stopping one remote ride should restore only that player's shield and trail, and the other rider should keep its board pose and trail. The rules key per-player state by instance id, so a mix-up between riders is a real risk. It only appears once two remote riders overlap, and no test covers that today.

Right now `OtherPlayer()` always builds the second player at x = 5 and calls `SetOwner(OtherPeer)`. `SendState` always calls `HandleRPC` with `OtherPeer` as the sender. The whole suite therefore describes a world with exactly one foreign rider. The add-on keeps remote state in per-player collections. `MultiplayerSync` keys its fields by the `ZNetView` instance id, and `ShieldSledVisual.States` is keyed by the `Player` instance id. A bug where a stop message tears down the wrong rider, or where riders share one trail, would pass every existing test.

I want to be able to spawn more remote players without copying the helpers. I see three ways to do it. One is a second, nearly identical `OtherPlayer` method. Another is a loop inside the new test that repeats the GameObject setup. The third is to give the existing helpers optional parameters. I prefer optional parameters. `OtherPlayer(float x = 5f, long owner = OtherPeer)` and `SendState(..., long sender = OtherPeer)` keep every current call site exactly as it is: `OtherPlayer()` still puts the player at x = 5 owned by peer 2, and `SendState(other, true, 8f)` still sends as peer 2. A new test can then ask for a player at x = -5 owned by a third peer. The ground height is still taken from `Host.Ground.GetHeight(x, 0f)`, so the player still stands 0.05 above the terrain wherever it is placed.

For the sender I add a named constant `ThirdPeer = 3` next to `OtherPeer = 2`, with a short comment. Like `OtherPeer`, it must not be the local uid. The `sender` parameter has to match the owner. A rider owned by peer 3 whose state arrives "from" peer 2 would test something other than an ordinary ride, so the new test passes `sender: ThirdPeer` for the second player.

The new test, `TwoOtherPeersRideAndStopIndependently`, follows the shape of the single-rider test. It puts the local player on a 20° slope and spawns the first remote player at the default spot and the second at x = -5 under `ThirdPeer`. It sends an active state for each, with speeds 8 and 6 so the two messages differ, and steps 0.3 s. Both shields must then sit under a `ShieldSledding_FeetAttach` parent. Each player must own its own playing `ShieldSledding_RemoteParticles` system. `Single` on each player's children also checks that neither player got two trails. `Assert.NotSame` makes sure the two trails are not one shared object.

The key step comes next. Only the first rider is stopped. After 0.3 s its shield must be back under `LeftHand_Attach` and its trail stopped. The second rider's shield must still be under the feet attach point and its trail still playing. Finally the second rider is stopped too, and its shield and trail must return to rest. That last step shows the second rider's state was not lost or corrupted when the first was torn down.

Take one example. Under the present helpers, `OtherPlayer()` gives a player at (5, ground+0.05, 0) owned by 2, and `SendState(p, false, 0f)` delivers the RPC from sender 2. Under the new helpers the same calls give exactly the same result. `OtherPlayer(-5f, ThirdPeer)` gives a player at (-5, `GetHeight(-5, 0)` + 0.05, 0) owned by 3. `SendState(p, false, 0f, sender: ThirdPeer)` delivers from 3. No existing test changes behaviour, and no existing check is loosened.

A few edge cases remain. The second player is placed on the other side of the origin so the two riders do not overlap physically. The test looks up each trail through that player's own `GetComponentsInChildren`, so one player's particles can never satisfy the other's lookup. I do not assert on hip positions here. The single-rider test already covers them, and the point of this case is that two riders stay separate.

The doc comments must stay true. The `OtherPlayer` summary now says the owner can be chosen, with the old value as default. The `SendState` comment now says the RPC comes from the given sender rather than implicitly from the other peer. The file header still reads correctly, since `OtherPeer` is still an owner id that is not the local one, and the new constant carries its own comment.

@@ -16,27 +16,29 @@
 public class MultiplayerTests : HostTest
 {
     private const long OtherPeer = 2;
-
-    /// <summary>A second player beside the local one, holding a wooden shield, owned by another peer.</summary>
-    private Player OtherPlayer()
+    /// <summary>A further owner id, distinct from both the local one and OtherPeer, for a second remote rider.</summary>
+    private const long ThirdPeer = 3;
+
+    /// <summary>Another player beside the local one, holding a wooden shield, owned by another peer (OtherPeer by default).</summary>
+    private Player OtherPlayer(float x = 5f, long owner = OtherPeer)
     {
         var go = new GameObject("Player");
-        // The other player stands 5 m along x, 0.05 above the ground height there.
-        go.transform.position = new Vector3(5f, Host.Ground.GetHeight(5f, 0f) + 0.05f, 0f);
+        // The other player stands x m along x (5 by default), 0.05 above the ground height there.
+        go.transform.position = new Vector3(x, Host.Ground.GetHeight(x, 0f) + 0.05f, 0f);
         Player other = go.AddComponent<Player>();
-        other.m_nview.GetZDO().SetOwner(OtherPeer);
+        other.m_nview.GetZDO().SetOwner(owner);
         // A clone of the prefab's item data is equipped, so the prefab's own data is not used.
         other.EquipItem(Host.Db.GetItemPrefab("ShieldWood").GetComponent<ItemDrop>().m_itemData.Clone());
         return other;
     }
 
     /// <summary>What the other peer's add-on sends while it rides (or stops): its synced pose flag and the state RPC.</summary>
-    private static void SendState(Player other, bool active, float speed)
-    {
-        // Mirrors what the local ride writes: the pose flag in the ZDO, then the RPC with the
-        // active flag, the speed and the shield prefab name.
+    private static void SendState(Player other, bool active, float speed, long sender = OtherPeer)
+    {
+        // Mirrors what the local ride writes: the pose flag in the ZDO, then the RPC from the
+        // given sender with the active flag, the speed and the shield prefab name.
         other.m_nview.GetZDO().Set("SS_CrouchSledPose", active);
-        other.m_nview.HandleRPC(OtherPeer, "ShieldSledding_State", active, speed, "ShieldWood");
+        other.m_nview.HandleRPC(sender, "ShieldSledding_State", active, speed, "ShieldWood");
     }
 
     /// <summary>Whether the add-on still keeps per-player state under this key (a private dictionary or set).</summary>
@@ -110,6 +112,40 @@
         SendState(other, active: true, speed: 8f);
         Host.Step(0.3f);
         Assert.True(trail.isPlaying);
+    }
+
+    [Fact]
+    public void TwoOtherPeersRideAndStopIndependently()
+    {
+        OnSlope(20f);
+        Player first = OtherPlayer();
+        Player second = OtherPlayer(-5f, ThirdPeer);
+        SendState(first, active: true, speed: 8f);
+        SendState(second, active: true, speed: 6f, sender: ThirdPeer);
+        Host.Step(0.3f);
+
+        Transform firstShield = first.m_visEquipment.m_leftItemInstance.transform;
+        Transform secondShield = second.m_visEquipment.m_leftItemInstance.transform;
+        Assert.Equal("ShieldSledding_FeetAttach", firstShield.parent.name);
+        Assert.Equal("ShieldSledding_FeetAttach", secondShield.parent.name);
+        ParticleSystem firstTrail = first.GetComponentsInChildren<ParticleSystem>().Single(p => p.name == "ShieldSledding_RemoteParticles");
+        ParticleSystem secondTrail = second.GetComponentsInChildren<ParticleSystem>().Single(p => p.name == "ShieldSledding_RemoteParticles");
+        Assert.NotSame(firstTrail, secondTrail);
+        Assert.True(firstTrail.isPlaying);
+        Assert.True(secondTrail.isPlaying);
+
+        // Stopping the first peer's ride leaves the second one's board pose and trail alone.
+        SendState(first, active: false, speed: 0f);
+        Host.Step(0.3f);
+        Assert.Equal("LeftHand_Attach", firstShield.parent.name);
+        Assert.False(firstTrail.isPlaying);
+        Assert.Equal("ShieldSledding_FeetAttach", secondShield.parent.name);
+        Assert.True(secondTrail.isPlaying);
+
+        SendState(second, active: false, speed: 0f, sender: ThirdPeer);
+        Host.Step(0.3f);
+        Assert.Equal("LeftHand_Attach", secondShield.parent.name);
+        Assert.False(secondTrail.isPlaying);
     }
 
     [Fact]
